The code that works out border joins takes far too much text to answer one question: which of the borders involved are double lines. Every width resolver repeats the same long check for each border, and the comparison rules behind them contain branches and final returns that can never be reached. A reader cannot easily tell the four rules apart or see that the checks agree.

Please rewrite the double-line handling so that the test is stated once and each rule reads as what it decides. Every width returned today must stay exactly the same, including for missing borders.

The job of this code is to turn two or three borders into a small signed width, and the first step is always to find out which of those borders are double lines. In ResolveCornerWidth, ResolveWidth and ResolveAdjustedWidth that step takes twelve lines per border: a null branch that sets false, a branch on CellBorderType.Double that sets true, and an else branch that sets false again. The flags are already initialised to false, so two of the three branches assign the value the flag already has.

ResolveJoinedBorderWidth does the same with its own parameters cbd, cbd1 and cbd2, in a more compact layout without braces. The meaning is identical, but the different names and layout mean that I have to read it separately to be sure. Across the four resolvers the same question is asked ten times, three times each in the two methods with three borders and twice each in the other two.

The cost is in maintenance, not in wrong results. The interesting part of each resolver is which comparison it calls, and that single line sits below a block of flag assignments. ResolveWidth and ResolveAdjustedWidth differ at that step only in calling CompareDoubles or CompareDoublesAdjusted, yet nothing about their shape draws attention to it. If the test for a double line ever has to change, it has to change ten times in step.

The comparison methods have a related problem. CompareDoubles has five return statements for two booleans, and four of them return 0. The last cannot be reached, because the conditions above it already cover all four combinations. CompareDoublesAdjusted has the same structure with the -1 in a different branch. To find out how the two rules differ, I have to trace both and work out which combination each -1 belongs to.

I therefore state the test once, in a private method IsDoubleLine that takes a Border and returns whether it is non-null and has LineStyle equal to CellBorderType.Double. The null check comes first and short-circuits, so a missing border is never dereferenced and counts as not double, exactly as the null branches treat it now. Each resolver then passes the answers straight into its comparison, and the local flags have no further use.

One alternative is already suggested by the resolvers, which go on to test GetBorderLineWeight against 3. I could treat a weight of 3 as the sign of a double line and skip the style test. I prefer not to, because that would make the double-line rule depend on a number chosen for scaling, and a later change to the weights could silently change which comparison result is used. Asking for the line style says what is meant.

Another option is to fold the resolvers into one method with a parameter for the rule. That would remove more repetition, but it would hide the choice of rule behind an argument and mix two-border and three-border cases. The weight checks that follow the comparison are also repeated, but they decide how large the result is, not whether a line is double. I leave them alone, so that this stays a rewrite of one concern that can be checked completely.

With the flags out of the way, the two-border rules become single expressions. CompareDoubles returns -1 when the first is not double and the second is, and 0 otherwise. CompareDoublesAdjusted returns -1 when the first is double and the second is not, and 0 otherwise. Placed in this form, the two are visibly mirror images. I could define one by calling the other with swapped arguments, but a reader would then have to undo the swap mentally, so two plain expressions are clearer.

CompareCornerDoubles needs only its second half tidied. The branch before it settles the case where neither of the first two is double by looking at bIsDouble2, and it always returns. What remains is either exactly one double or two. Exactly one is the same as bIsDouble being different from bIsDouble1, which gives -1 as now. After that both must be double, so the method returns 0 directly and the final return 1, which nothing can reach, goes away.

CompareJoinedDoubles counts the doubles, and I keep the count because it expresses that rule well. Its last return 0 is unreachable today, because a count of one with bIsDouble2 set is handled separately and returns 0, while two or more returns 1. I let the closing return 0 carry the case where the third border is the only double, with a short comment to say so. The check for two or more then comes directly before it, and every return in the method has a purpose.

As an example for ResolveWidth, take a missing first border and a double second one. At present bIsDouble ends as false through the null branch, bIsDouble1 ends as true, and CompareDoubles reaches its fourth return and gives -1. With the new code IsDoubleLine gives false and true for the same borders, and the single expression gives -1. With the borders the other way round, both forms give 0, whereas the adjusted rule gives -1 in both forms.

For the three-border case, take ResolveJoinedBorderWidth with thin first and second borders and a double third. The flags are false, false and true, so nDoubleCount is 1. Today the explicit check returns 0. Under the new code neither -1 condition matches, the count is below two, and the closing return gives the same 0. If the first border is double as well, the count is 2 and the result is 1 before and after.

Results must not move, because the cell painter calls ComputeBorderWidth, ComputeAdjustedBorderWidth and ComputeCornerBorderWidth and multiplies what they return by its scale to place border ends. A changed sign there would probably show as a gap or an overlap where borders meet. No signature changes either: ResolveJoinedBorderWidth stays internal with the same parameters, including bt1 and bt2, and the new helper is private because nothing outside needs it.

A test should pin down the complete truth tables, since they are small: four combinations for each two-border rule and eight for each three-border rule, checked through the width methods with borders of known style. A missing border should appear in each position where a non-double one can, to confirm that null and a plain line count alike in the comparison. The most valuable cases are those with exactly one double line, because there the adjusted and unadjusted rules disagree and a swapped condition would show at once.

@@ -478,48 +478,7 @@
 	}
 	private static float ResolveCornerWidth(Border bd, Border bd1, Border bd2)
 	{
-		bool bIsDouble = false;
-		bool bIsDouble1 = false;
-		bool bIsDouble2 = false;
-
-		if (bd == null)
-		{
-			bIsDouble = false;
-		}
-		else if (bd.LineStyle == CellBorderType.Double)
-		{
-			bIsDouble = true;
-		}
-		else
-		{
-			bIsDouble = false;
-		}
-		if (bd1 == null)
-		{
-			bIsDouble1 = false;
-		}
-		else if (bd1.LineStyle == CellBorderType.Double)
-		{
-			bIsDouble1 = true;
-		}
-		else
-		{
-			bIsDouble1 = false;
-		}
-		if (bd2 == null)
-		{
-			bIsDouble2 = false;
-		}
-		else if (bd2.LineStyle == CellBorderType.Double)
-		{
-			bIsDouble2 = true;
-		}
-		else
-		{
-			bIsDouble2 = false;
-		}
-
-		int compareResult = CompareCornerDoubles(bIsDouble, bIsDouble1, bIsDouble2);
+		int compareResult = CompareCornerDoubles(IsDoubleLine(bd), IsDoubleLine(bd1), IsDoubleLine(bd2));
 
 		// The weight checks use only the first two borders; the third affects only the double-line
 		// result. Example: a thick border with result 1 gives 1, a thin one gives 0.5.
@@ -546,35 +505,7 @@
 
 	private static float ResolveWidth(Border bd, Border bd1)
 	{
-		bool bIsDouble = false;
-		bool bIsDouble1 = false;
-
-		if (bd == null)
-		{
-			bIsDouble = false;
-		}
-		else if (bd.LineStyle == CellBorderType.Double)
-		{
-			bIsDouble = true;
-		}
-		else
-		{
-			bIsDouble = false;
-		}
-		if (bd1 == null)
-		{
-			bIsDouble1 = false;
-		}
-		else if (bd1.LineStyle == CellBorderType.Double)
-		{
-			bIsDouble1 = true;
-		}
-		else
-		{
-			bIsDouble1 = false;
-		}
-
-		int compareResult = CompareDoubles(bIsDouble, bIsDouble1);
+		int compareResult = CompareDoubles(IsDoubleLine(bd), IsDoubleLine(bd1));
 
 		if (GetBorderLineWeight(bd) == 3 || GetBorderLineWeight(bd1) == 3)
 		{
@@ -598,35 +529,7 @@
 
 	private static float ResolveAdjustedWidth(Border bd, Border bd1)
 	{
-		bool bIsDouble = false;
-		bool bIsDouble1 = false;
-
-		if (bd == null)
-		{
-			bIsDouble = false;
-		}
-		else if (bd.LineStyle == CellBorderType.Double)
-		{
-			bIsDouble = true;
-		}
-		else
-		{
-			bIsDouble = false;
-		}
-		if (bd1 == null)
-		{
-			bIsDouble1 = false;
-		}
-		else if (bd1.LineStyle == CellBorderType.Double)
-		{
-			bIsDouble1 = true;
-		}
-		else
-		{
-			bIsDouble1 = false;
-		}
-
-		int compareResult = CompareDoublesAdjusted(bIsDouble, bIsDouble1);
+		int compareResult = CompareDoublesAdjusted(IsDoubleLine(bd), IsDoubleLine(bd1));
 
 		if (GetBorderLineWeight(bd) == 3 || GetBorderLineWeight(bd1) == 3)
 		{
@@ -847,32 +750,7 @@
 
 	internal static float ResolveJoinedBorderWidth(Border cbd, Border cbd1, BorderType bt1, Border cbd2, BorderType bt2)
 	{
-		bool bIsDouble = false;
-		bool bIsDouble1 = false;
-		bool bIsDouble2 = false;
-
-		if(cbd== null)
-			bIsDouble = false;
-		else if(cbd.LineStyle == CellBorderType.Double)
-			bIsDouble = true;
-		else
-			bIsDouble = false;
-
-		if(cbd1== null)
-			bIsDouble1 = false;
-		else if(cbd1.LineStyle == CellBorderType.Double)
-			bIsDouble1 = true;
-		else
-			bIsDouble1 = false;
-
-		if(cbd2== null)
-			bIsDouble2 = false;
-		else if(cbd2.LineStyle == CellBorderType.Double)
-			bIsDouble2 = true;
-		else
-			bIsDouble2 = false;
-
-		int compareResult = CompareJoinedDoubles(bIsDouble, bIsDouble1, bIsDouble2);
+		int compareResult = CompareJoinedDoubles(IsDoubleLine(cbd), IsDoubleLine(cbd1), IsDoubleLine(cbd2));
 		// Weight order matters: the heaviest of the two borders sets the scale, so double and
 		// thick give the full result, thin half and dashed styles a quarter.
 		if(GetBorderLineWeight(cbd) == 3|| GetBorderLineWeight(cbd1) == 3)
@@ -893,6 +771,16 @@
 		}
 		// Reached when neither border exists or both have a style with no weight.
 		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether a border is drawn as a double line. A missing border is not double.
+	/// </summary>
+	/// <param name="bd">A border, or null when there is none</param>
+	/// <returns>True only for an existing border with the double line style</returns>
+	private static bool IsDoubleLine(Border bd)
+	{
+		return bd != null && bd.LineStyle == CellBorderType.Double;
 	}
 
 	/// <summary>
@@ -930,29 +818,7 @@
 	/// </summary>
 	private static int CompareDoubles(bool bIsDouble, bool bIsDouble1)
 	{
-		if (!bIsDouble && !bIsDouble1)
-		{
-			return 0;
-		}
-		if (bIsDouble && !bIsDouble1)
-		{
-			return 0;
-		}
-		if (bIsDouble)
-		{
-			if (bIsDouble1)
-			{
-				return 0;
-			}
-		}
-		if (!bIsDouble)
-		{
-			if (bIsDouble1)
-			{
-				return -1;
-			}
-		}
-		return 0;
+		return !bIsDouble && bIsDouble1 ? -1 : 0;
 	}
 
 	/// <summary>
@@ -961,26 +827,7 @@
 	/// </summary>
 	private static int CompareDoublesAdjusted(bool bIsDouble, bool bIsDouble1)
 	{
-		if (!bIsDouble && !bIsDouble1)
-		{
-			return 0;
-		}
-		if (bIsDouble && !bIsDouble1)
-		{
-			return -1;
-		}
-		if (bIsDouble)
-		{
-			if (bIsDouble1)
-			{
-				return 0;
-			}
-		}
-		if (!bIsDouble)
-		{
-			return 0;
-		}
-		return 0;
+		return bIsDouble && !bIsDouble1 ? -1 : 0;
 	}
 
 	/// <summary>
@@ -994,16 +841,12 @@
 			if(bIsDouble2) return -1;
 			return 1;
 		}
-		if(bIsDouble && !bIsDouble1
-			|| !bIsDouble && bIsDouble1)
+		if(bIsDouble != bIsDouble1)
 		{
 			return -1;
 		}
-		if(bIsDouble && bIsDouble1)
-		{
-			return 0;
-		}
-		return 1;
+		// Both of the first two borders are double.
+		return 0;
 	}
 
 	/// <summary>
@@ -1024,8 +867,7 @@
 			return -1;
 		if(nDoubleCount == 1 && !bIsDouble2)
 			return -1;
-		if(nDoubleCount == 1 && bIsDouble2)
-			return 0;
+		// Once two or more are ruled out, the third border is the only double.
 		if(nDoubleCount >= 2)
 			return 1;
 
